The charging badger can see forever. Roam picks the farthest object hit along the four world axes, and the forward sighting ray spots a player at any distance. On a large level it will turn and charge at a wall or player far across the map. Designers need a per-badger sight range, set in the inspector, that limits both the roam rays and the sighting ray. Leaving it at zero or below should keep today's unlimited behaviour. The range should also be drawn in the scene view when the badger is selected, so it can be tuned by eye.

Both ways the badger gathers information come from raycasts with no maximum distance. Roam builds four vectors along forward, back, left and right, each scaled by 100. The comment above them says that length does not limit range, because a Raycast with no maximum distance is unlimited. LineOfSight casts along transform.forward * 100, also with no maximum. So the badger can notice anything on its four axes or straight ahead, however far away it is. Nothing in the inspector controls that, which is the gap I want to close.

The greedy roam makes this worse. It keeps the hit whose object origin is farthest from the badger. On an open level that tends to be the most distant wall, so the badger charges across the whole arena every time. A designer who wants a short-sighted badger that potters around nearby rocks has nothing to adjust.

I am adding one serialized float, sightRange, next to the other tuning fields. The existing default must not change. A serialized float that was never set in the inspector reads as zero, and a Raycast with maxDistance 0 hits nothing. If I passed sightRange straight through, every existing badger would stop roaming and stop seeing players. So I treat zero or less as unlimited. A small helper, SightDistance, returns sightRange when it is positive and Mathf.Infinity otherwise. Mathf.Infinity is the same value Raycast uses when no maximum is given, so a badger with the field left at zero makes exactly the same casts as today.

The helper is worth having over an inline check because two places need the same rule: the roam rays and the sighting ray. I also considered a separate roam range and sight range. The task asks for one notion of how far the badger sees, and two fields would double the tuning for little gain. One value keeps things simple.

In Roam, I move the direction array out of the method into a static readonly field, roamDirections, with the same four vectors in the same order. There are two reasons. The gizmo needs the same directions, and copying the literal would let the two drift apart. The array also never changes, so building a new one on every Roam call was pointless. The order matters a little. The comparison is a strict greater-than, so on equal distances the first direction wins. Keeping forward, back, left, right preserves that tie-break.

The old comment about the vector lengths becomes the doc comment on the new field. I reword it to say the rays reach as far as SightDistance allows, since "unlimited" is no longer always true. Inside the loop, Raycast gains the maximum distance after the out hit. I read SightDistance once per Roam call rather than once per direction.

One subtlety needs a comment. Roam measures distance from the badger to the hit object's transform origin, not to the hit point. The range only limits the hit point, because that is what Raycast checks. Take a long wall whose near surface is 10 units away but whose centre is 25 units away, with sightRange 15. The wall is hit, and its recorded hitDistance is 25, beyond the range. That is acceptable: the badger really can see the wall. I am not changing the distance measure, because that would alter which target wins even with the range left unlimited. I extend the existing comment so a reader does not assume every target lies within the range.

LineOfSight gets the same treatment. The raycast takes SightDistance() as its maximum, and the comment about following the badger's facing now says the ray reaches no farther than the sight range. The player argument is still used only for the null check, and any Player-tagged object still counts. I leave that alone because it is a separate issue from range.

Two worked examples, with the badger at the origin. First, sightRange is 0. SightDistance returns Mathf.Infinity. A rock hit 8 units ahead and a wall hit 20 units behind are both found, and the wall wins as before. A player 30 units straight ahead is sighted, just as today. Second, sightRange is 15. The forward ray still hits the rock at 8, but the backward ray no longer reaches the wall at 20. The rock becomes the target and the badger makes a short charge. The player 30 units ahead is not sighted, so FixedUpdate does not retarget, and the badger keeps whatever it was doing.

A limited range adds one edge case. In an empty area where no ray hits anything within range, maxTransform stays null and hasTarget stays false. The badger then does nothing that step. Roam runs again on the next FixedUpdate, because hasTarget is still false. The badger will pick up a target once it drifts or is pushed close enough to something, or a player walks into its forward ray. That is the same "no hit" path that already exists today, reached more often. I do not add wandering logic for it.

For tuning, I add OnDrawGizmosSelected after FixedUpdate in the MonoBehaviour region. When sightRange is positive, it draws a yellow wire sphere of that radius and yellow lines along each normalized roam direction out to the range. It also draws a red line along transform.forward for the sighting ray. When sightRange is zero or less it draws nothing, since there is no finite range to show. Gizmos is part of UnityEngine, so no new import is needed. The file header also gains a sentence saying the optional range caps both kinds of ray and that zero or less keeps them unlimited.

The existing test builds a badger through a Walker<ChargingBadger>( 0, 0 ) helper and never sets the new field. It therefore gets sightRange 0 and the unlimited behaviour it relies on now. New tests should pin down the following. With the range at zero, a distant object is still chosen over a near one. With a positive range, a wall whose hit point lies beyond the range is ignored and a nearer object wins. With a positive range, a Player-tagged object beyond it in front of the badger does not set hasEnemy. And a negative range behaves exactly like zero.

@@ -3,7 +3,8 @@
  * enemy, or while a forward ray hits a Player-tagged object, it accelerates toward targetPosition.
  * Otherwise Roam casts rays along the four horizontal world axes, takes the farthest hit object as
  * the next target and turns to face it. A charge ends once one more step at the current speed
- * would overshoot the target.
+ * would overshoot the target. An optional sight range caps how far both the roam rays and the
+ * forward sighting ray reach; zero or less keeps them unlimited.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private float idleDecel;
 	[SerializeField]
 	private float minSpeedStop;
+	/// <summary>
+	/// How far the badger can see, both when roaming and when looking for a player. Zero or less
+	/// leaves every ray unlimited.
+	/// </summary>
+	[SerializeField]
+	private float sightRange;
 	
 	[SerializeField]
 	private PlayerMove playerOne;
@@ -55,24 +62,48 @@
 		}
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// An unlimited range has no useful shape to draw.
+		if (sightRange <= 0)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sightRange);
+		foreach (Vector3 dir in roamDirections)
+		{
+			Gizmos.DrawLine(transform.position, transform.position + dir.normalized * sightRange);
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * sightRange);
+	}
+	
 	#endregion
 	
+	/// <summary>
+	/// The four horizontal world axes Roam looks along. Their length does not limit range: the
+	/// rays reach as far as SightDistance allows.
+	/// </summary>
+	private static readonly Vector3[] roamDirections = new Vector3[4]{Vector3.forward * 100, - Vector3.forward * 100, -Vector3.right * 100, Vector3.right * 100};
+	
 	private void Roam()
 	{
-		// The length of these vectors does not limit range: Raycast with no maximum distance is
-		// unlimited.
-		Vector3[] directions = new Vector3[4]{Vector3.forward * 100, - Vector3.forward * 100, -Vector3.right * 100, Vector3.right * 100};
 		RaycastHit hit;
+		float sightDistance = SightDistance();
 		
 		float maxHitDistance = -1;
 		Transform maxTransform = null;
 		
-		foreach (Vector3 dir in directions)
-		{
-			 if (Physics.Raycast (transform.position, dir, out hit))
+		foreach (Vector3 dir in roamDirections)
+		{
+			 if (Physics.Raycast (transform.position, dir, out hit, sightDistance))
 			{
 				// Distance is measured to the hit object's origin, not to the hit point, so a
-				// large object whose centre is far away can win over a nearer surface.
+				// large object whose centre is far away can win over a nearer surface. The sight
+				// range limits only the hit point, so the chosen origin may lie beyond it.
 				float hitDistance = Vector3.Distance(transform.position, hit.transform.position);
 				
 				if (hitDistance > maxHitDistance)
@@ -146,9 +177,9 @@
 			return false;
 		}
 		RaycastHit hitPoint;
-		// The ray follows the badger's own facing; the player argument is used only for the null
-		// check, and any Player-tagged object counts.
-		if (Physics.Raycast (transform.position, transform.forward * 100, out hitPoint) && hitPoint.transform.tag == "Player")
+		// The ray follows the badger's own facing and reaches no farther than the sight range;
+		// the player argument is used only for the null check, and any Player-tagged object counts.
+		if (Physics.Raycast (transform.position, transform.forward * 100, out hitPoint, SightDistance()) && hitPoint.transform.tag == "Player")
 		{
 			targetPosition = hitPoint.transform.position;
 			transform.LookAt(targetPosition);
@@ -158,4 +189,17 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// The maximum distance for the badger's rays: sightRange when it is positive, otherwise
+	/// Mathf.Infinity, which is also what Raycast uses when no maximum is given.
+	/// </summary>
+	private float SightDistance()
+	{
+		if (sightRange > 0)
+		{
+			return sightRange;
+		}
+		return Mathf.Infinity;
+	}
 }
